The exit test follows the shutter's bricks opening only from the bottom brick to the middle one. Nothing checks that the exit has three bricks, or that the last brick waits its turn and then opens. The whole opening sequence should be covered.

TheExitWaitsForTheBossToBeGone gathers the exit's bricks with GetComponentsInChildren<ShutterBrick>() and then uses indices 2 and 1 without checking how many there are. It checks that bricks[2] opens first. It checks that bricks[1] does not open during the following second. Then it sends OpenShutter to bricks[2] by hand, as the bottom brick's clip would, steps twice, and checks that bricks[1] has opened. The test ends there. So a broken hand-over from the middle brick to bricks[0] passes unnoticed. An exit whose chain never reaches the last brick would never fully open, and no test would fail.

I want the test to pin two things. First, right after the initial lookup, the exit has exactly three bricks. That matches the Assert.Equal(3, ...) the first test already makes for the trigger's shutter, and it makes later index failures read as a wrong brick count rather than an IndexOutOfRange. Second, the chain continues one more step. After bricks[1] opens, one second passes and bricks[0] must still be shut. Then OpenShutter is sent to bricks[1] in the same way the test already drives bricks[2], followed by two steps, and bricks[0] must be open. To end it, every brick's OpenShutter flag must be set together, which confirms no earlier brick was reset along the way.

I considered adding a separate test or walking the player out through the exit. Walking out would need Program.Shutter to disable the colliders, as the first test does. That would hide whether the hand-driven chain itself worked, so I keep to the animator flags. The bricks are probably returned in hierarchy order, with bricks[0] at the top, which fits the existing comment that bricks[2] is the bottom brick.

As an example, take a chain that stops after the middle brick. Today the test passes, because its last check is on bricks[1]. With the new lines, the final Assert.True on bricks[0] fails. Take an exit built with only two bricks. Today the test fails at bricks[2] with an index error. With the new lines, it fails earlier with 3 expected and 2 actual.

@@ -102,6 +102,8 @@
         BossStageTrigger trigger = Arena();
         EnemyBossController boss = trigger.myBoss;
         ShutterBrick[] bricks = GameObject.Find("BossStageExit").GetComponentsInChildren<ShutterBrick>();
+        // Bottom, middle and top: the exit is built like the trigger's shutter.
+        Assert.Equal(3, bricks.Length);
         System.Func<bool> opening = () => System.Array.Exists(bricks, b => b.GetComponent<Animator>().GetBool("OpenShutter"));
         boss.TakeDamage("player", boss.enemyPower);
         Engine.RunUntil(() => !boss, 5f);
@@ -128,5 +130,14 @@
         bricks[2].SendMessage("OpenShutter");
         Engine.Step(2);
         Assert.True(bricks[1].GetComponent<Animator>().GetBool("OpenShutter"));
+        // The top brick in turn waits for the middle one and opens once it is handed over the
+        // same way.
+        Engine.RunFor(1f);
+        Assert.False(bricks[0].GetComponent<Animator>().GetBool("OpenShutter"));
+        bricks[1].SendMessage("OpenShutter");
+        Engine.Step(2);
+        Assert.True(bricks[0].GetComponent<Animator>().GetBool("OpenShutter"));
+        // The whole exit is open: no brick was shut again on the way.
+        Assert.True(System.Array.TrueForAll(bricks, b => b.GetComponent<Animator>().GetBool("OpenShutter")));
     }
 }
